Enemy hits can push the player's health below zero. A hit of 6 at 4 health leaves -2. The health bar is then drawn with a negative width and labelled "-2/100". Health should never drop below 0, and the bar and its label should always show a value between 0 and the maximum, even when another script has written the shared health value directly.

Every enemy bullet calls AddjustCurrentHealth(-6). That method adds the adjustment to the static curHealth and clamps only the upper end against maxHealth. Starting from 100, sixteen hits leave 4 and the seventeenth leaves -2. The over coroutine pulls the value back up to 0 every frame, but only while fewer than 8 kills are counted, so with 8 or more kills nothing resets it and later hits push it lower still. The losing check in the over coroutine tests curHealth <= 0, so the game still ends. The display is what breaks. OnGUI computes the bar width as 340/(maxHealth/curHealth). At -2 that is 340/(100/-2) = 340/-50 = -6.8, so GUI.Box gets a rectangle with negative width, and the label reads "-2/100".

The first fix is a lower clamp in AddjustCurrentHealth to match the upper one: below 0 becomes 0. With that, the seventeenth hit gives 0 instead of -2. This is the point where damage arrives, so a single clamp covers every hit.

That clamp is not enough, because curHealth is a public static field that other scripts read and probably also write. A direct write would skip the clamp. So OnGUI should also work from a value clamped between 0 and maxHealth. It should also stop relying on the current formula, which gets 0 at zero health only because 100/0 is infinity and 340/infinity is 0. I will compute the width as 340 times the clamped health divided by maxHealth. That gives the same 238 at 70 of 100, and it gives a plain 0 at zero health with no division by zero. If someone sets maxHealth to 0 in the inspector, the clamp yields 0 and 0/0 would be NaN, so I keep the width at 0 whenever maxHealth is not positive. The label uses the same clamped value, so "-2/100" becomes "0/100". Any health between 0 and maxHealth formats exactly as before, because it is the same float concatenated the same way. The old comment about dividing by infinity would no longer be true, so it is replaced with one that describes the clamped drawing.

I am not changing OnCollisionEnter or the game-over flow. Once health sits at 0, further hits still flash the blood overlay and play a sound. That behaviour is separate and not part of this problem. The med kit condition curHealth < 100 still holds at 0, so a kit tapped during the game-over delay works as it does today.

A test should drive health from 100 with seventeen calls of AddjustCurrentHealth(-6) and expect exactly 0 rather than -2. It should also set curHealth to a negative value directly and check that the GUI draws a zero-width bar labelled "0/100". Finally, it should confirm that 70 still gives a 238-unit bar labelled "70/100".

@@ -126,15 +126,23 @@
 		if(EnemyFire.is_game_over)
 			return;
 		GUI.Box(new Rect(480 * x, 13 * y, 340 * x , 35 * y),"", bgImage);
-      	 // The width 340/(maxHealth/curHealth) is 340*curHealth/maxHealth; at 70 of 100 health it
-      	 // is 238 before scaling, and at 0 health the division gives infinity, so the width is 0.
-      	 GUI.Box(new Rect(480 * x, 13 * y, (340/(maxHealth/curHealth)) * x , 35  * y),curHealth+"/"+maxHealth, fgImage);
+      	 // curHealth is static and other scripts may write it directly, so the drawn value is kept
+      	 // between 0 and maxHealth. The width is 340*health/maxHealth; at 70 of 100 health it is
+      	 // 238 before scaling, and at 0 health (or below) it is 0 and the label reads 0.
+      	 float shownHealth = Mathf.Clamp(curHealth, 0, maxHealth);
+      	 float barWidth = 0;
+      	 if (maxHealth > 0)
+      	 	barWidth = 340 * (shownHealth / maxHealth);
+      	 GUI.Box(new Rect(480 * x, 13 * y, barWidth * x , 35  * y),shownHealth+"/"+maxHealth, fgImage);
 	}
 	
 	public virtual void  AddjustCurrentHealth ( float adj  ){
 		curHealth += adj;
 		if(curHealth >maxHealth)
 			curHealth = maxHealth;
+		// Health bottoms out at 0; for example a hit of 6 at 4 health leaves 0 rather than -2.
+		if(curHealth < 0)
+			curHealth = 0;
 	}
 	
 	/// <summary>
